The example runner always keeps its save in one fixed folder under the system temp directory, and it never clears it. Each run starts from whatever the last run left behind: the saved language, best times, and which modes are open. That makes the printed output differ from run to run, and there is no way to start clean or inspect what the game wrote without digging through temp. Users should be able to choose the save folder, start from an empty save, and list the saved files after the script. Misspelled options should be reported with usage instead of being taken as a game mode.

Today Main reads at most one argument. `args[0]` becomes the game mode, and anything after it is ignored. `Application.persistentDataPath` is then fixed to `motion-sports-save` under `Path.GetTempPath()`. The comment above that assignment says it has to happen before `BuildEntryPoint`, because the boot loads the save to decide whether the requested mode is open. So the save decides more than the saved language. It decides whether a PoolGameMode request is honoured or swapped for the menu, which script then runs, and what PlayPool later prints as best time and new record.

Nothing ever empties that folder. Each run reuses the previous run's state. The same command can give a different mode, a different title language and a different "new record" line depending on what ran before. The only way to get a clean start is to find the temp folder by hand and delete it. The save also lives in one shared place, so two checkouts or two experiments on the same machine overwrite each other's state.

The fix belongs in the argument handling of Main and touches nothing in the scripts. I want three options. `--save <folder>` picks the save location. `--fresh` deletes that folder before the boot loads it. `--show-save` lists the files in the save folder once the script has finished. The game mode stays a positional argument, as the usage line already describes it, and the options may come before or after it.

I considered something smaller: `--fresh` only, handled by deleting the default folder. That fixes reproducibility, but it still leaves every run sharing one location. The listing is also worth having next to it. The script prints what the screens show, but it says nothing about what actually reached disk, and that is the other half of checking a save-dependent flow like the language change in PlayMenu.

The parsing is a plain loop over args. `--fresh` and `--show-save` set flags. `--save` takes the next argument. Any other argument starting with `--` is an unknown option. Anything else is the game mode. The error cases get a small usage helper. It writes the problem and the usage line to standard error, sets `Environment.ExitCode` to 2, and Main returns before any level is registered or any frame runs. Main stays `void`, so the exit code is the least disruptive way to signal failure to a calling shell.

There are a few edge cases in the parsing. A trailing `--save` with nothing after it is an error. So is `--save` followed by another option, because otherwise `--save --fresh` would quietly create a folder named `--fresh`. A second positional argument is now an error as well, instead of being silently dropped. That is a deliberate tightening: the documented usage names exactly one mode, and an ignored extra word is more likely a typo than an intent. The folder given to `--save` goes through `Path.GetFullPath`, so the printed path is unambiguous whatever the working directory was.

The order inside Main matters. The deletion for `--fresh` has to happen before `Application.persistentDataPath` is assigned and before `BuildEntryPoint` runs, because that call is where the save is read. I delete with `Directory.Delete(saveDir, true)` only if the folder exists, and then create it again. The game's own writes probably expect the directory to be there, and a user-chosen `--save` folder may not exist yet either. For that reason I also create the folder when a custom location is given. When neither option is used, I leave the filesystem alone exactly as today, so the default path behaves as it always has.

With no options, the output stays as it is. The run still uses the same default folder, and no new line is printed. Only when `--fresh` or `--save` is used does Main print a `[save]` line naming the folder, with "fresh save in" or "using" in front of it. That line comes before `[mode] ... entered`, so the reader knows which state the rest of the output grew from.

The listing runs after PlayPool or PlayMenu returns, so it reflects everything the whole script saved. For the menu script that is probably the language store, and for the pool script probably the best time. It prints the folder and then each file's path relative to the folder, with its length in bytes, through the existing `Show` helper so the indentation matches the rest of the output. I sort the paths ordinally so the listing is stable across filesystems. I print sizes instead of contents because the save format is the game's business, may not be text, and must not be something this runner starts to depend on. An empty or missing folder prints "files: none". `Path.GetRelativePath` is in the standard library of the .NET versions that `dotnet run` implies, and `Directory`, `FileInfo` and `Path` come from the `System.IO` using that is already at the top.

A fresh save has a consequence worth stating. PoolGameMode may well be locked on a brand-new save, and in that case the existing check on `ActiveUIRoot<PoolGameMode>()` falls through to the menu script. That is correct behaviour and already documented in Main's comment. It means `PoolGameMode --fresh` is a good way to see the locked-mode path, not a guaranteed race. I won't try to force the mode open. That would touch unlock logic, which is not this runner's job.

Consider `dotnet run --project example -- PoolGameMode --fresh`. Today `gameMode` is "PoolGameMode", `--fresh` is ignored, and the boot reads whatever the temp folder holds from earlier runs. With the new lines, the temp folder is deleted and recreated and "[save] fresh save in" plus its full path is printed. Then the boot reads an empty save, so the mode that opens and the best-time line depend only on this run.

Now take `dotnet run --project example -- --save`. Today `gameMode` becomes the string "--save" and is handed to `BuildEntryPoint`, with whatever that does to an unknown name. With the new lines, "--save needs a folder" and the usage line go to standard error, the exit code is 2, and nothing is booted. A plain `dotnet run --project example` still gives "MenuGameMode", the default folder, and unchanged output.

The header comment and the usage helper both describe the options, and the comment above the persistentDataPath assignment has to say that the folder is now chosen and that `--fresh` empties it before the load. Otherwise those comments become false. None of the play scripts, the frame length or the timing marks change.

A test should check several things. Running the same command twice with `--fresh` prints identical output. `--fresh` on a missing folder works and leaves an empty folder behind. `--save` on a new relative path creates it under the working directory. Each malformed argument list (`--save` last, `--save --fresh`, two modes, `--bogus`) exits with code 2 and boots nothing. With `--show-save`, the listing appears after the final carousel and stays sorted.

@@ -1,7 +1,10 @@
 // The start. It does the engine's part and no more: registers the levels, creates the EntryPoint
 // object as the engine does at launch, runs frames, feeds the motion camera and the finish line as
 // the engine's physics would, clicks what a player would click, and prints what the game shows.
-// Usage: dotnet run --project example -- [MenuGameMode|PoolGameMode|FootGameMode]
+// Usage: dotnet run --project example -- [MenuGameMode|PoolGameMode|FootGameMode] [--save <folder>] [--fresh] [--show-save]
+// --save keeps the game's save in the given folder instead of the default one under the system
+// temp directory, --fresh deletes that folder first so the run starts from a new save, and
+// --show-save lists the files in it once the script has finished.
 using System;
 using System.IO;
 using Common;
@@ -18,10 +21,38 @@
 
     static void Main(string[] args)
     {
-        string gameMode = args.Length > 0 ? args[0] : "MenuGameMode";
-        // Saves go to a folder under the system temp directory. This must be set before
-        // BuildEntryPoint, which loads the save to decide whether the requested mode is open.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "motion-sports-save");
+        string gameMode = null;
+        string defaultSave = Path.Combine(Path.GetTempPath(), "motion-sports-save");
+        string saveDir = defaultSave;
+        bool fresh = false, showSave = false;
+        // The game mode is the one argument not starting with --; the options may come before or
+        // after it. A bad argument list prints the usage and boots nothing.
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--fresh") fresh = true;
+            else if (arg == "--show-save") showSave = true;
+            else if (arg == "--save")
+            {
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) { Usage("--save needs a folder"); return; }
+                saveDir = Path.GetFullPath(args[++i]);
+            }
+            else if (arg.StartsWith("--")) { Usage("unknown option " + arg); return; }
+            else if (gameMode != null) { Usage("only one game mode can be given, not " + gameMode + " and " + arg); return; }
+            else gameMode = arg;
+        }
+        if (gameMode == null) gameMode = "MenuGameMode";
+        // Saves go to the chosen folder, by default one under the system temp directory. This must
+        // be set before BuildEntryPoint, which loads the save to decide whether the requested mode
+        // is open, and --fresh has to empty the folder before that load as well. The folder is
+        // only touched, and the [save] line only printed, when one of the options asks for it.
+        if (fresh && Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
+        if (fresh || saveDir != defaultSave)
+        {
+            Directory.CreateDirectory(saveDir);
+            Console.WriteLine("[save] " + (fresh ? "fresh save in " : "using ") + saveDir);
+        }
+        Application.persistentDataPath = saveDir;
         // Levels are registered before the entry point is built, since its boot sequence names the
         // Splash level.
         Scenes.Register();
@@ -32,6 +63,19 @@
         // script.
         if (ServiceLocator<GameContext>.Instance.GameModeMgr.ActiveUIRoot<PoolGameMode>()) PlayPool();
         else PlayMenu();
+        // Listed last, so it shows what the whole script wrote to the save.
+        if (showSave) ShowSave(saveDir);
+    }
+
+    /// <summary>
+    /// Prints what is wrong with the arguments and how to call the program to the error output,
+    /// and sets a failing exit code.
+    /// </summary>
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: dotnet run --project example -- [MenuGameMode|PoolGameMode|FootGameMode] [--save <folder>] [--fresh] [--show-save]");
+        Environment.ExitCode = 2;
     }
 
     static void Entered()
@@ -43,6 +87,20 @@
     }
 
     static void Show(string what, object value) { Console.WriteLine("  " + what + ": " + value); }
+
+    /// <summary>
+    /// Prints the save folder and every file under it, by path relative to the folder and in
+    /// ordinal order, with its size; the contents are left alone.
+    /// </summary>
+    static void ShowSave(string saveDir)
+    {
+        Console.WriteLine("[save] " + saveDir);
+        string[] files = Directory.Exists(saveDir) ? Directory.GetFiles(saveDir, "*", SearchOption.AllDirectories) : new string[0];
+        Array.Sort(files, StringComparer.Ordinal);
+        if (files.Length == 0) Show("files", "none");
+        foreach (string file in files)
+            Show(Path.GetRelativePath(saveDir, file), new FileInfo(file).Length + " bytes");
+    }
 
     /// <summary>
     /// Sends the same OnClick message a tap would, then lets half a second of frames pass so the
